The OUI method generator only works one way: it always reads `oui.txt` from the working directory. It always stamps the generated method with the same hard-coded "Aggiornato al: 16-01-2015" description, and it can only print the generated source to the console, mixed with the test lookup that follows. Refreshing the database from a newer or differently named listing means editing and rebuilding the program.

The generator should optionally take the input listing, the description and an output file from the command line. Running it with no arguments must behave exactly as it does today.

Today `Main` builds a `Generatore` with the fixed pair "oui.txt" and the dated description, then calls `stampaMetodo` and `Test`. `stampaMetodo` sends every line of the generated C# source to `Console.WriteLine`. That covers the opening of `databaseOUI`, the comment carrying `descrizione`, the `sb.Append` literals built from 500-character slices of the Base64, and the decoding block.

The description is meant to record when and where the data came from. Since it is a literal in `Main`, any run against a fresh listing still claims the old date unless someone edits the source.

Console-only output is awkward too. The useful product of the program is a method meant to be pasted into another project. On the console it is followed directly by the line `Test` prints, so whoever captures the output has to trim that line away by hand.

I want three optional positional arguments. The first is the listing to read, the second the description to embed, and the third a file that receives the generated method instead of the console. With an empty array everything must stay as it is. The entry point is invoked that way with `new string[0]`, and that run has to keep reading `oui.txt`, printing the method and then the lookup.

Inside `Generatore` the cleanest seam is the writer. I give `stampaMetodo` an overload that takes a `TextWriter` and emits every line through it. The existing parameterless `stampaMetodo()` then just passes `Console.Out`. Callers that construct a `Generatore` and call `stampaMetodo()` while capturing the console therefore see the same text, line for line. `TextWriter.WriteLine(string, object)` exists just like the `Console` overload, so the `{0}` formatting of the description and of the Base64 slices carries over unchanged. `TextWriter` lives in `System.IO`, which the file already imports, so no new using is needed.

I could instead have redirected the console with `Console.SetOut` in `Main` around the call. That is a global side effect, though, and it would also swallow anything else written during generation. A writer parameter says what it does. Another option was to have `stampaMetodo` return the source as a string. That would change the meaning of a public method other code already calls for its console output, so the overload is the compatible choice.

For writing the file, I do not open a `StreamWriter` on the target before generating. `generaDb` opens the listing with a `StreamReader`, and a missing or malformed listing throws. If the output file were already open, that exception would leave behind an empty or half-written `.cs` file that looks like a valid result. So `Main` generates into a `StringWriter` first and only then calls `File.WriteAllText`. If generation fails, nothing is written and the exception surfaces as it does today.

`File.WriteAllText` without an encoding writes UTF-8 without a byte-order mark. The generated source is almost entirely ASCII, apart from the description, so that suits a source file. After writing, `Main` prints a short confirmation naming the file. Otherwise the console would show only the test lookup, which is confusing.

For the description there is one subtlety. If a user names a different listing but no description, keeping the 2015 text would be wrong, because it would attach the old date to new data. In that case I fall back to "Fonte: " followed by the given file name. The original dated description stays the default only when no arguments are given at all, which is exactly the case that has to behave as before.

Argument handling stays deliberately simple. There are no flags, and position decides meaning. More than three arguments is almost certainly a mistake, such as an unquoted description split into several words. For that case I print a one-line usage text to `Console.Error` and return before reading anything, rather than silently ignoring the extra words.

Some examples. With no arguments, both the current and the new code read `oui.txt`, print the method with the comment "Aggiornato al: 16-01-2015   Fonte: …" to the console, and then print the vendor for "00-00-0F". With the arguments "nuovo.txt", the current code ignores them and still reads `oui.txt`. The new code reads `nuovo.txt`, writes the comment as "Fonte: nuovo.txt", prints to the console and runs `Test` on `nuovo.txt`. With "oui.txt", "Aggiornato al: oggi" and "Oui.cs", the new code writes the whole method into `Oui.cs` and prints "Metodo scritto in: Oui.cs" followed by the lookup line. With four arguments it prints only the usage line to standard error.

`Test` still reads the listing a second time. It still looks up "00-00-0F" and throws `KeyNotFoundException` when the listing lacks that prefix. Test code depends on that exception for a listing that only contains "00-22-72", so I leave `Test` alone. The header comment's remark that the file is read twice therefore stays true. I do need to update the header comment where it says the method is simply "printed", and describe the optional arguments there.

The decoding code that the generator emits is unchanged character for character. Only the object it is written to differs, so methods generated earlier and those generated now are interchangeable. The binary layout of key/value pairs produced by `generaDb` is untouched as well.

Tests should pin down a few things. The parameterless `stampaMetodo()` must still produce the same console text. The `TextWriter` overload must produce identical text into a `StringWriter`. Running `Main` with an empty array must keep its current output. Passing an output path must create that file with the method and leave it uncreated when the input listing is missing. More than three arguments must produce the usage message and no generation.

@@ -1,10 +1,12 @@
 /*
  * Reads a tab-separated text listing, keeps the lines that contain "(hex)", and writes each line's
  * key and value as a pair of length-prefixed strings with BinaryWriter. The bytes are
- * Deflate-compressed and Base64-encoded, then printed as the source of a C# method that holds the
- * Base64 as string literals, decodes it back and rebuilds a key-to-value dictionary. Test performs
- * the same decoding in-process and prints one lookup. Main runs both on the same file, so the file
- * is read twice.
+ * Deflate-compressed and Base64-encoded, then written as the source of a C# method that holds the
+ * Base64 as string literals, decodes it back and rebuilds a key-to-value dictionary. stampaMetodo
+ * writes that source to the console or to any TextWriter. Test performs the same decoding
+ * in-process and prints one lookup. Main takes up to three optional arguments: the listing to read
+ * (default oui.txt), the description placed in the generated comment, and a file that receives the
+ * method instead of the console. Main runs both on the same file, so the file is read twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,43 +34,50 @@
 			this.descrizione = descrizione;
 		}
 		
-		public void stampaMetodo() {			
+		public void stampaMetodo() {
+			stampaMetodo(Console.Out);
+		}
+		
+		/// <summary>
+		/// Writes the source of the generated method to the given writer instead of the console.
+		/// </summary>
+		public void stampaMetodo(TextWriter uscita) {
 			int i = 0;
 			String b64 = comprimi(generaDb());
 			
-			Console.WriteLine("public Dictionary<string, string> databaseOUI() {");
-			Console.WriteLine("\n\t//{0}\n", descrizione);
+			uscita.WriteLine("public Dictionary<string, string> databaseOUI() {");
+			uscita.WriteLine("\n\t//{0}\n", descrizione);
 			
-			Console.WriteLine("\tbyte[] bufferDb;");
-			Console.WriteLine("\tDictionary<string, string> d = new Dictionary<string, string>();");
-			Console.WriteLine("\tStringBuilder sb = new StringBuilder();");
+			uscita.WriteLine("\tbyte[] bufferDb;");
+			uscita.WriteLine("\tDictionary<string, string> d = new Dictionary<string, string>();");
+			uscita.WriteLine("\tStringBuilder sb = new StringBuilder();");
 			while (i < b64.Length) {
 				// Splits the Base64 into literals of at most 500 characters each: 1203 characters
 				// give chunks of 500, 500 and 203.
-				Console.WriteLine("\tsb.Append(\"{0}\");", b64.Substring(i, Math.Min(b64.Length - i, 500)));
+				uscita.WriteLine("\tsb.Append(\"{0}\");", b64.Substring(i, Math.Min(b64.Length - i, 500)));
 				i += 500;
 			}
-			Console.WriteLine("\tusing (var cs = new MemoryStream(Convert.FromBase64String(sb.ToString()))) {");
-			Console.WriteLine("\t\tusing (var us = new MemoryStream()) {");
-			Console.WriteLine("\t\t\tusing (var ds = new DeflateStream(cs, CompressionMode.Decompress)) {");
-			Console.WriteLine("\t\t\t\tds.CopyTo(us);");
-			Console.WriteLine("\t\t\t\tus.Seek(0, SeekOrigin.Begin);");
-			Console.WriteLine("\t\t\t\tbufferDb = us.ToArray();");
-			Console.WriteLine("\t\t\t}");
-			Console.WriteLine("\t\t}");
-			Console.WriteLine("\t}");
-			Console.WriteLine("\tusing (BinaryReader r = new BinaryReader(new MemoryStream(bufferDb))) {");
+			uscita.WriteLine("\tusing (var cs = new MemoryStream(Convert.FromBase64String(sb.ToString()))) {");
+			uscita.WriteLine("\t\tusing (var us = new MemoryStream()) {");
+			uscita.WriteLine("\t\t\tusing (var ds = new DeflateStream(cs, CompressionMode.Decompress)) {");
+			uscita.WriteLine("\t\t\t\tds.CopyTo(us);");
+			uscita.WriteLine("\t\t\t\tus.Seek(0, SeekOrigin.Begin);");
+			uscita.WriteLine("\t\t\t\tbufferDb = us.ToArray();");
+			uscita.WriteLine("\t\t\t}");
+			uscita.WriteLine("\t\t}");
+			uscita.WriteLine("\t}");
+			uscita.WriteLine("\tusing (BinaryReader r = new BinaryReader(new MemoryStream(bufferDb))) {");
 			// Pairs are read back in the order generaDb wrote them, key then value.
-			Console.WriteLine("\t\twhile (r.PeekChar() != -1) {");
-			Console.WriteLine("\t\t\tstring chiave = r.ReadString();");
-			Console.WriteLine("\t\t\tstring valore = r.ReadString();");
+			uscita.WriteLine("\t\twhile (r.PeekChar() != -1) {");
+			uscita.WriteLine("\t\t\tstring chiave = r.ReadString();");
+			uscita.WriteLine("\t\t\tstring valore = r.ReadString();");
 			// The first pair seen for a key wins, and later duplicates are skipped.
-			Console.WriteLine("\t\t\tif (!d.ContainsKey(chiave))");
-			Console.WriteLine("\t\t\t\td[chiave] = valore;");
-			Console.WriteLine("\t\t}");
-			Console.WriteLine("\t}");
-			Console.WriteLine("\treturn d;");
-			Console.WriteLine("}");
+			uscita.WriteLine("\t\t\tif (!d.ContainsKey(chiave))");
+			uscita.WriteLine("\t\t\t\td[chiave] = valore;");
+			uscita.WriteLine("\t\t}");
+			uscita.WriteLine("\t}");
+			uscita.WriteLine("\treturn d;");
+			uscita.WriteLine("}");
 		}
 		
 		private byte[] generaDb() {
@@ -144,9 +153,32 @@
 	 */
 	class Program {
 		private static void Main(string[] args) {
-			Generatore g = new Generatore("oui.txt",
-			                              "Aggiornato al: 16-01-2015   Fonte: http://www.ieee.org/netstorage/standards/oui.txt");
-			g.stampaMetodo();
+			if (args.Length > 3) {
+				Console.Error.WriteLine("Uso: GeneratoreDbOUI [file OUI] [descrizione] [file di uscita]");
+				return;
+			}
+			
+			String nomeFile = args.Length > 0 ? args[0] : "oui.txt";
+			String descrizione;
+			if (args.Length > 1)
+				descrizione = args[1];
+			else if (args.Length > 0)
+				// A listing other than the default must not carry the default's date.
+				descrizione = "Fonte: " + args[0];
+			else
+				descrizione = "Aggiornato al: 16-01-2015   Fonte: http://www.ieee.org/netstorage/standards/oui.txt";
+			
+			Generatore g = new Generatore(nomeFile, descrizione);
+			if (args.Length > 2) {
+				// Generated in memory first, so a failure while reading the listing leaves no
+				// empty or partial output file behind.
+				StringWriter sorgente = new StringWriter();
+				g.stampaMetodo(sorgente);
+				File.WriteAllText(args[2], sorgente.ToString());
+				Console.WriteLine("Metodo scritto in: {0}", args[2]);
+			} else {
+				g.stampaMetodo();
+			}
 			g.Test();
 		}
 	}
